A campaign can name another campaign in RulesFromCampaignId, but once it is loaded nobody can tell which rule sections its data left out. An omitted section looks the same as one written out with default values, so inheriting rules risks overwriting deliberate choices. Let a campaign take from the named campaign the discovery, intelligence, diplomacy, construction, governor, fleet transfer range, fleet station, spoils, retreat, development, defence battery and founding cost rules it omits, refusing any other campaign. Loaded values stay as they are, though omitting a section and spelling out its default should now compare as different.

RulesFromCampaignId says that a campaign borrows its rules from another one, yet the record gives no help in deciding what is to be borrowed. It is a nullable string with nothing attached to it. Whatever code acts on it has only the finished properties of two records to look at, and those do not carry enough information to do the job properly.

The cause is the defaults. Discovery, Intelligence, Diplomacy, Construction, Governors, FleetStations, Spoils and Retreat all start as a fresh object, and FleetTransferRange starts at 500. That is convenient for readers, but it erases the difference between a section that the data omitted and one that it supplied with ordinary values. Once the object exists, both cases look identical.

FleetTransferRange shows it best. Suppose the source campaign supplies 800 and the borrowing campaign omits the key. The borrowing campaign reads 500. Suppose a second borrowing campaign writes 500 on purpose. It also reads 500. Copying the source value blindly is wrong for the second, and keeping 500 is wrong for the first. No comparison against the default can separate the two.

So the missing fact has to be recorded when a value arrives. The serializer calls a setter only for keys that are present in the data, which makes the setter the natural place. Each of the nine properties gets a backing field with the same default as today, and its setter passes the value through Supply, which marks a bit in suppliedRules. The getter simply returns the field, so a plain load gives readers the same values as before.

The tempting alternative is to make these properties nullable and let null mean omitted, as FoundingCost already does. That breaks the promise in the header comment that readers need no null checks on the optional sections, and it would spread to every consumer. The content rules, for example, test FleetTransferRange for being positive and read the preview colour straight off Construction. I want the extra knowledge to stay inside the record.

Another option is a nullable backing field with a getter that creates the default on demand. I reject it because a mere read would then change a field, and record equality compares fields, so two equal campaigns could stop being equal after one of them had been read. A set of section names has a similar flaw: a with expression copies the reference, so both copies would share one set. A flags enum is a plain value, is copied with the record and compares properly.

WithRulesFrom does the combining. It copies the record, works out the sections that the source supplied and this campaign did not, and assigns only those. With the numbers above, the first borrowing campaign gets 800 and the second keeps its 500. If the source omits the range too, nothing is assigned and the result still reads 500, now as a default on both sides.

Development, DefenceBatteries and FoundingCost need no marking. They are nullable, so the null-coalescing operator says exactly what is wanted. A founding cost of 0 in the borrowing campaign stays 0 even when the source says 300, while a missing one becomes 300. An explicit null for one of these counts as omitted, which matches how they already read. For the tracked sections an explicit null still goes through the setter, so it counts as supplied and remains null, as it does today.

BlockadeIncomeLossPercent is the awkward neighbour. It is a plain int with an init accessor, and 0 stands for both no loss and no data. I could track it too, but an init accessor may be assigned even for a missing key when the serializer uses generated metadata, and then every campaign would appear to supply it. I leave it out and say so in its comment, so the gap is a stated one. Places, Goals and Identity also stay with the campaign itself, because they describe what that campaign is more than which rules it plays by.

The method refuses a source whose Id is not the one named in RulesFromCampaignId. Without that, a loader mistake would quietly blend two unrelated campaigns, and the result would look valid. The comparison is ordinal, since these are content ids. It also settles chains: if the source borrows from a third campaign, the source has to be resolved first, and its copy keeps both its Id and the marks for what it took over, so the next step passes those sections on.

Returning a copy leaves the loaded definition untouched, which matters if other campaigns draw on it or if the content is checked again later. The copy does share the inherited section objects with the source. Replacing a whole section on one of them is safe, but changing something inside a shared section would show up in both. The comment on the method mentions this.

There is one visible side effect. The marks are part of the record, so they take part in equality, and a campaign that omits a section no longer equals one that supplies the same default. I think that is right, because the two now inherit differently, and the summary on the record says so. Code that assigns one of these properties after loading also marks it as supplied, which the comment about set accessors now explains.

Two things outside this record still have to be checked. Something probably resolves RulesFromCampaignId already, and it will have to call WithRulesFrom before the inherited values reach the game, because nothing applies them automatically. The serializer options also matter: if they ask for existing objects to be populated in place, the setters of the object sections may never run and the marks would stay clear. The default behaviour replaces the object through the setter, which is what this relies on.

Tests should deserialize real text, since the point is the difference between a missing key and a present one. I would pin the 800 and 500 cases for FleetTransferRange, one object section omitted and one supplied, a zero FoundingCost surviving, and a section omitted by both sides. A chain of three campaigns, a source with the wrong Id raising ArgumentException, and an unchanged original after the call complete the picture. One more test should walk through all nine tracked sections, because a setter given the wrong flag would compile without complaint.

@@ -3,15 +3,18 @@
  * and it implements IContentDefinition. Members marked required must be present when the object is
  * created or deserialized. Optional nested sections default to fresh empty objects or empty
  * arrays, so readers need no null checks on them. Nullable members stay null when the data leaves
- * them out.
+ * them out. The rule sections also remember whether they were supplied, so that a campaign naming
+ * another one in RulesFromCampaignId can take over the rules it omits.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Game.Content;
 
 /// <summary>
 /// As a record it compares by value, but its array members compare by reference, so two loads of
-/// the same data into separate arrays are not equal.
+/// the same data into separate arrays are not equal. Which rule sections were supplied counts too:
+/// omitting one is not equal to supplying its default.
 /// </summary>
 public sealed record CampaignDefinition : IContentDefinition
 {
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// Unlike init members, set accessors on sections such as this one let code replace them after
-    /// loading.
+    /// loading. On a section that WithRulesFrom can take over, doing so counts as supplying it.
     /// </summary>
     public CampaignFleetAppearanceDefinition FleetAppearance { get; set; } = new();
 
@@ -42,11 +45,14 @@
 
     public required string[] FactionIds { get; init; }
 
-    public CampaignDiscoveryDefinition Discovery { get; set; } = new();
-
-    public CampaignIntelligenceDefinition Intelligence { get; set; } = new();
-
-    public DiplomacyDefinition Diplomacy { get; set; } = new();
+    public CampaignDiscoveryDefinition Discovery { get => discovery; set => discovery = Supply(RuleSections.Discovery, value); }
+    private CampaignDiscoveryDefinition discovery = new();
+
+    public CampaignIntelligenceDefinition Intelligence { get => intelligence; set => intelligence = Supply(RuleSections.Intelligence, value); }
+    private CampaignIntelligenceDefinition intelligence = new();
+
+    public DiplomacyDefinition Diplomacy { get => diplomacy; set => diplomacy = Supply(RuleSections.Diplomacy, value); }
+    private DiplomacyDefinition diplomacy = new();
 
     public required int FleetCapacity { get; init; }
 
@@ -89,11 +95,13 @@
 
     public FactionCreationDefinition? FactionCreation { get; init; }
 
-    public CampaignConstructionDefinition Construction { get; set; } = new();
+    public CampaignConstructionDefinition Construction { get => construction; set => construction = Supply(RuleSections.Construction, value); }
+    private CampaignConstructionDefinition construction = new();
 
     public CampaignPlacesDefinition Places { get; set; } = new();
 
-    public GovernorRulesDefinition Governors { get; set; } = new();
+    public GovernorRulesDefinition Governors { get => governors; set => governors = Supply(RuleSections.Governors, value); }
+    private GovernorRulesDefinition governors = new();
 
     public SettlementDevelopmentDefinition? Development { get; init; }
 
@@ -104,6 +112,9 @@
     /// </summary>
     public int? FoundingCost { get; init; }
 
+    /// <summary>
+    /// Not taken over by WithRulesFrom, because 0 may mean either no loss or no data.
+    /// </summary>
     public int BlockadeIncomeLossPercent { get; init; }
 
     public CampaignBattleSitesDefinition BattleSites { get; set; } = new();
@@ -113,18 +124,25 @@
     /// <summary>
     /// Falls back to 500 when the data omits it.
     /// </summary>
-    public float FleetTransferRange { get; set; } = 500.0f;
-
-    public FleetStationRulesDefinition FleetStations { get; set; } = new();
-
-    public CampaignSpoilsDefinition Spoils { get; set; } = new();
-
-    public CampaignRetreatDefinition Retreat { get; set; } = new();
+    public float FleetTransferRange { get => fleetTransferRange; set => fleetTransferRange = Supply(RuleSections.FleetTransferRange, value); }
+    private float fleetTransferRange = 500.0f;
+
+    public FleetStationRulesDefinition FleetStations { get => fleetStations; set => fleetStations = Supply(RuleSections.FleetStations, value); }
+    private FleetStationRulesDefinition fleetStations = new();
+
+    public CampaignSpoilsDefinition Spoils { get => spoils; set => spoils = Supply(RuleSections.Spoils, value); }
+    private CampaignSpoilsDefinition spoils = new();
+
+    public CampaignRetreatDefinition Retreat { get => retreat; set => retreat = Supply(RuleSections.Retreat, value); }
+    private CampaignRetreatDefinition retreat = new();
 
     public CampaignGoalDefinition Goals { get; set; } = new();
 
     public CampaignIdentityDefinition Identity { get; set; } = new();
 
+    /// <summary>
+    /// Only names the other campaign; its rules are taken over when WithRulesFrom is called.
+    /// </summary>
     public string? RulesFromCampaignId { get; init; }
 
     public SandboxRulesDefinition? Sandbox { get; init; }
@@ -132,4 +150,60 @@
     public CampaignThreatsDefinition? Threats { get; init; }
 
     public GameSetup? Setup { get; init; }
+
+    private RuleSections suppliedRules;
+
+    /// <summary>
+    /// Returns a copy in which the rules this campaign omits come from the campaign named in
+    /// RulesFromCampaignId. If that campaign borrows rules as well, resolve it first. The copy
+    /// shares the section objects it takes over with the source.
+    /// </summary>
+    public CampaignDefinition WithRulesFrom(CampaignDefinition source)
+    {
+        if (!string.Equals(source.Id, RulesFromCampaignId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Campaign '{Id}' takes its rules from '{RulesFromCampaignId}', not from '{source.Id}'.", nameof(source));
+        }
+
+        CampaignDefinition result = this with
+        {
+            Development = Development ?? source.Development,
+            DefenceBatteries = DefenceBatteries ?? source.DefenceBatteries,
+            FoundingCost = FoundingCost ?? source.FoundingCost,
+        };
+
+        RuleSections inherited = source.suppliedRules & ~suppliedRules;
+        if (inherited.HasFlag(RuleSections.Discovery)) { result.Discovery = source.Discovery; }
+        if (inherited.HasFlag(RuleSections.Intelligence)) { result.Intelligence = source.Intelligence; }
+        if (inherited.HasFlag(RuleSections.Diplomacy)) { result.Diplomacy = source.Diplomacy; }
+        if (inherited.HasFlag(RuleSections.Construction)) { result.Construction = source.Construction; }
+        if (inherited.HasFlag(RuleSections.Governors)) { result.Governors = source.Governors; }
+        if (inherited.HasFlag(RuleSections.FleetTransferRange)) { result.FleetTransferRange = source.FleetTransferRange; }
+        if (inherited.HasFlag(RuleSections.FleetStations)) { result.FleetStations = source.FleetStations; }
+        if (inherited.HasFlag(RuleSections.Spoils)) { result.Spoils = source.Spoils; }
+        if (inherited.HasFlag(RuleSections.Retreat)) { result.Retreat = source.Retreat; }
+        return result;
+    }
+
+    private T Supply<T>(RuleSections section, T value)
+    {
+        suppliedRules |= section;
+        return value;
+    }
+
+    [Flags]
+    private enum RuleSections
+    {
+        None = 0,
+        Discovery = 1 << 0,
+        Intelligence = 1 << 1,
+        Diplomacy = 1 << 2,
+        Construction = 1 << 3,
+        Governors = 1 << 4,
+        FleetTransferRange = 1 << 5,
+        FleetStations = 1 << 6,
+        Spoils = 1 << 7,
+        Retreat = 1 << 8,
+    }
 }
